Page names travel through the app as bare strings. When navigation is handed a string that is not one of the declared names, because it is empty, has the wrong casing, or drags a path or query along, the class that owns the names offers no help in finding out. Developers should be able to check a string against the declared names in debug builds and get a line in the debug output saying what is wrong with it and which member asked. Valid names should stay silent, release callers should pay nothing, and all existing names and values must stay as they are.

The class is a list of strings whose values come from nameof, so each value equals its field name. The header comment states the rule that matters here: every value is a plain page name with no path or query. Nothing enforces or reports on that rule, though. Once a name leaves as a string, it looks like any other string, and a wrong one shows up only as a navigation that probably goes nowhere. Several callers even fall back on an empty string when a page name is null, so an empty name is a case worth spelling out.

I want the check to live beside the names, because this is the one place that knows which strings are legitimate. It should be a diagnostic and not a gate: it writes a line and returns, throwing nothing and altering no argument. I mark it Conditional on DEBUG, so calls to it are dropped when the calling code is compiled without that symbol, along with the evaluation of their arguments. Debug.WriteLine follows the same symbol. The calling member arrives through CallerMemberName, so a developer gets a location without typing one.

For the set of valid names I could write a second list next to the fields, but it would go stale the first time someone adds a page and forgets it, and the check would then complain about a correct name. Reading the public static fields by reflection avoids that. I compare against the field names and not their values, which is equivalent given nameof, and it covers const fields such as LoginPage in the same way as the static readonly ones. I do the lookup inside the check and not in a static field, so that release builds do no reflection when the class initialises. The cost is a lookup per call, which is acceptable in a debug build.

The price of reflection is a new convention: a public field that is not a page name would count as valid. I put that in the header comment. A build step that trims unused members could also remove fields from what reflection sees, and const fields are the likeliest to go since their values are copied into callers. Debug builds probably do not trim, but that setting still has to be checked.

Take some concrete inputs. Today "couponpage", "LoginPage?from=menu" and "" are all just strings, and this class says nothing about any of them. With the check called from a member named OpenAsync, "couponpage" gives [PageName] OpenAsync: "couponpage" differs only in case from CouponPage. The second is reported as carrying a path or query, and the empty string as null or empty. Null gets the same wording as empty, with nothing between the quotes. "LoginPage" itself prints nothing, and a string such as "NoSuchPage" is reported as not being a declared page name.

Two comments need attention. SearchTravelPage has the same string as NavParamKey.SearchTravelPage, so a check on the text alone cannot tell when the parameter key is passed where the page name was meant. I say so there, so nobody trusts silence too far. LoginPage is described as declared last, which becomes false once methods follow it, so it becomes the last of the names.

No existing field changes, so current callers compile and receive the same strings. The check reports only where somebody calls it; the natural spot is probably a shared navigation method, which is separate work. A test should capture the debug output and pin silence for one const and one static readonly name, plus one message each for null, empty, a path, a query, wrong casing and an unknown name. It has to be built with DEBUG defined, otherwise the calls vanish and the message assertions fail.

@@ -3,7 +3,16 @@
  * static readonly fields that are read at runtime, while two are const and can appear wherever a
  * compile-time constant is required. Every value is the plain page name with no path or query,
  * e.g. CouponPage holds "CouponPage".
+ *
+ * WarnIfUnknown checks a string against these names in debug builds. It treats every public field
+ * of the class as a page name, so nothing else should be declared here as a public field.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+
 namespace IxdaLix.Constants
 {
     public static class PageName
@@ -42,7 +51,8 @@
         public static readonly string PasswordPage = nameof(PasswordPage);
         public static readonly string PhonePage = nameof(PhonePage);
         /// <summary>
-        /// Shares its string with NavParamKey.SearchTravelPage; the two fields are separate.
+        /// Shares its string with NavParamKey.SearchTravelPage; the two fields are separate, and
+        /// WarnIfUnknown cannot tell one from the other.
         /// </summary>
         public static readonly string SearchTravelPage = nameof(SearchTravelPage);
         public static readonly string StatusMessagesPage = nameof(StatusMessagesPage);
@@ -53,9 +63,42 @@
         public static readonly string VehiclePage = nameof(VehiclePage);
         public static readonly string WebCameraPage = nameof(WebCameraPage);
         /// <summary>
-        /// Also const, and declared last rather than in the alphabetical order the other names
-        /// follow.
+        /// Also const, and declared last of the names rather than in the alphabetical order the
+        /// others follow.
         /// </summary>
         public const string LoginPage = nameof(LoginPage);
+
+        /// <summary>
+        /// Writes a line to the debug output when the string is not one of the names above.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WarnIfUnknown(string pageName, [CallerMemberName] string caller = "")
+        {
+            var problem = FindProblem(pageName);
+            if (problem.Length > 0)
+            {
+                Debug.WriteLine($"[{nameof(PageName)}] {caller}: \"{pageName}\" {problem}");
+            }
+        }
+
+        // Returns an empty string when the name is a declared one.
+        private static string FindProblem(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+                return "is null or empty";
+
+            var names = typeof(PageName).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.Name)
+                .ToList();
+            if (names.Contains(pageName))
+                return string.Empty;
+
+            if (pageName.IndexOfAny(new[] { '/', '?' }) >= 0)
+                return "carries a path or query instead of a plain page name";
+
+            var match = names.Find(name => string.Equals(name, pageName, StringComparison.OrdinalIgnoreCase));
+            return match != null ? $"differs only in case from {match}" : "is not a declared page name";
+        }
            }
 }
